A workbin statistic request can hold attributes that its parser has not decoded yet. Reading Extension decodes such a value, but reading TenantId, ProxyClientId, ReferenceId or WorkbinTypeId does not: those properties return the type's default, as if nothing had arrived, although the indexer does deliver the value. RetrieveReference likewise answers null for a reference that is still pending. Every typed property, and RetrieveReference, should give the pending value. Values that are already stored, including 0 and null, must keep winning, and attributes that are neither stored nor pending must keep their current defaults.

The request keeps its values in one name-keyed dictionary, with a lazy parser beside it that may hold attributes nobody has read yet. The five typed properties disagree about that parser. Extension asks it for a pending value before it looks in the dictionary. ReferenceId, ProxyClientId, WorkbinTypeId and TenantId look only in the dictionary, and when the key is missing they return what NullValues gives for the type.

That makes a pending attribute look like an absent one. The comment on TenantId admits it: a value still pending in the parser shows up only through the indexer. The same request can therefore answer the same question in two ways, depending on which door the caller uses. It also depends on order, because once something has decoded the attribute into the dictionary, the typed property starts returning the real value. A getter whose answer changes because someone else read the object first is hard to reason about, and a default tenant or workbin type gives no hint that anything went wrong.

Take a request whose parser holds TenantId with the value 101 while the dictionary is empty. Under the present lines the TenantId getter finds no key and returns the Int32 default from NullValues, so 101 is lost to the caller. Under the new lines the getter first sees that the key is missing and that the parser has the attribute, calls Parse, finds the key in the dictionary and returns 101.

Now take the same parser content, but with TenantId explicitly set to 0 beforehand. The present getter finds the key and returns 0. The new one finds the key as well, skips the parser and returns 0. That precedence matters: the key's presence decides, not its value, so an intentional 0 is never replaced by an older value waiting in the parser. Extension already works by this rule, and I want the other four to follow it rather than invent a second one.

RetrieveReference has the same gap in a slightly different form. It checks the dictionary for ReferenceId and returns null when the key is missing, which is meant to separate a reference that was never set from one set to 0. With a reference of 7 pending in the parser, it returns null today, so the request claims to have no reference at all. Fixing only the ReferenceId getter would not help, because the null branch is taken before that getter could play any part. The pending value has to be decoded ahead of the check.

For that reason I split the work into two small private helpers. DecodePending runs the parser for a name when the dictionary lacks it and the parser has it, and does nothing otherwise. ReadAttribute calls DecodePending and then does what each getter does now: return the stored value cast to its type, or the NullValues default. The typed getters use the second, and RetrieveReference needs only the first, since it has to tell absence from a default and a typed read would blur the two.

The simplest alternative is to copy the Extension block into the four other getters. It would work, but it leaves five copies of a rule whose whole problem is that the copies drifted apart. Routing the getters through the indexer is also tempting, since that door already delivers pending values. I would rather not, because the typed getters must tell a missing key from a key stored as null, and a bare object result does not carry that difference.

Decoding everything up front would remove the pending state altogether, but it would also throw away the point of the lazy parser, which is presumably there to spare the cost of the key-value extension. On-demand decoding keeps that: reading TenantId asks the parser for TenantId only, and Extension stays untouched until somebody wants it.

Null deserves care. WorkbinTypeId can be stored as null, and the present getter then returns null rather than the String default, because the key is there. ReadAttribute keeps this by testing for the key and not for a null value. For the integer attributes a null under the key fails on the unboxing cast now, and it fails the same way afterwards. If the parser reports an attribute but Parse stores nothing, the second check on the dictionary falls through to the default, so that case ends where it ends today.

There is one consequence to accept. Reading an integer or string property can now run the parser, so a pending value that cannot be decoded would probably raise its error from that read instead of passing silently as a default. Extension is already exposed to this, and an error seems better to me than a wrong tenant. I take it that Parse stores plain attributes in the dictionary just as it stores Extension; the remark about the indexer implies so, but it should be confirmed against the parser.

Callers that build the request with its arguments notice nothing. The factory methods pass either all of proxyClientId, workbinTypeId, extension and tenantId, or just the workbin type, or nothing, and whatever they pass is stored and so wins over the parser. The setters still write straight into the dictionary. Several comments do become false, though: the file header says only Extension is decoded lazily, the remark on the single-argument constructor promises defaults for the three integers, and the summaries of WorkbinTypeId and TenantId describe dictionary-only reads. They have to change together with the behaviour.

A test should give the parser a pending value for each of the four attributes and check that the typed property returns it on the very first read, with no earlier access through the indexer. It should also pin that a stored 0 for TenantId and a stored null for WorkbinTypeId survive a different pending value, and that an untouched request still returns the NullValues defaults. For RetrieveReference three cases matter: null with nothing stored or pending, the decoded number when one is pending, and 0 when 0 was set.

@@ -1,8 +1,8 @@
 /*
  * Holds the attributes of a workbin statistic request: a workbin type, a tenant, a proxy client, a
  * reference id and a key-value extension. Values are kept in one name-keyed dictionary described
- * by a static attribute table. Only Extension is decoded lazily through the parser; the string and
- * integer attributes come straight from the dictionary. The typed properties, the indexer and
+ * by a static attribute table. An attribute the parser still holds is decoded into it on first
+ * read, whatever its type; only Extension has a codec. The typed properties, the indexer and
  * Contains share that dictionary, so any of them sees values written through the others.
  */
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Requests.AgentManagement {
@@ -68,20 +68,38 @@
 		}
 		/// <summary>
 		/// Sets only WorkbinTypeId; for example new RequestWorkbinStatisticData("x") leaves
-		/// TenantId, ProxyClientId and ReferenceId to their defaults and Extension to whatever the
-		/// parser can supply.
+		/// TenantId, ProxyClientId, ReferenceId and Extension to whatever the parser can supply,
+		/// or else to their defaults.
 		/// </summary>
 		public RequestWorkbinStatisticData(String workbinTypeId) 
 			: this() {
 			properties["WorkbinTypeId"] = workbinTypeId;
 			
 		}
+		/// <summary>
+		/// Decodes an attribute that the parser still holds. A value already in properties wins, so
+		/// the parser never overwrites what was set or decoded before.
+		/// </summary>
+		private void DecodePending(string name) {
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name)) {
+				// Parse must store into properties, because the result is read from there.
+				lazyParser.Parse(name);
+			}
+		}
+		/// <summary>
+		/// Reads an attribute for a typed property; one that is neither stored nor pending gives
+		/// the NullValues default of its type.
+		/// </summary>
+		private T ReadAttribute<T>(string name) {
+			DecodePending(name);
+			if (properties.Contains(name)) {
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
 		public override Int32 ReferenceId {
 			get { 
-				if (properties.Contains("ReferenceId")) {
-					return (Int32)properties["ReferenceId"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32)); 
+				return ReadAttribute<Int32>("ReferenceId");
 			}
 			set {
 				properties["ReferenceId"] = value;
@@ -89,25 +107,19 @@
 		}
 		public override Int32 ProxyClientId {
 			get { 
-				if (properties.Contains("ProxyClientId")) {
-					return (Int32)properties["ProxyClientId"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32)); 
+				return ReadAttribute<Int32>("ProxyClientId");
 			}
 			set {
 				properties["ProxyClientId"] = value;
 			}		
 		}
 		/// <summary>
-		/// Reads only the dictionary; a missing key returns the String default from NullValues, not
-		/// a parsed value.
+		/// A value stored as null is returned as null; only a key that is neither stored nor
+		/// pending in the parser returns the String default from NullValues.
 		/// </summary>
 		public override String WorkbinTypeId {
 			get { 
-				if (properties.Contains("WorkbinTypeId")) {
-					return (String)properties["WorkbinTypeId"];
-				}
-				return (String)NullValues.GetDefault(typeof(String)); 
+				return ReadAttribute<String>("WorkbinTypeId");
 			}
 			set {
 				properties["WorkbinTypeId"] = value;
@@ -115,30 +127,19 @@
 		}
 		public override KeyValueCollection Extension {
 			get { 
-				// This is the only lazily decoded property in this type; Parse must store into
-				// properties, because the result is read from there on the next line.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension")) {
-					lazyParser.Parse("Extension");
-				}
-				if (properties.Contains("Extension")) {
-					return (KeyValueCollection)properties["Extension"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
+				return ReadAttribute<KeyValueCollection>("Extension");
 			}
 			set {
 				properties["Extension"] = value;
 			}		
 		}
 		/// <summary>
-		/// Like the other integer attributes, it consults only the dictionary, so a TenantId still
-		/// pending in the parser shows up only through the indexer.
+		/// Like the other integer attributes, a TenantId still pending in the parser is decoded on
+		/// first read; a stored one, 0 included, is returned as it is.
 		/// </summary>
 		public override Int32 TenantId {
 			get { 
-				if (properties.Contains("TenantId")) {
-					return (Int32)properties["TenantId"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32)); 
+				return ReadAttribute<Int32>("TenantId");
 			}
 			set {
 				properties["TenantId"] = value;
@@ -187,7 +188,9 @@
 		/// then bound with Request instance and passed by application to Protocol send method
 		/// </summary>
 		public object RetrieveReference() {
-			// Distinguishes a never-set reference (null) from one explicitly set to 0.
+			// Distinguishes a reference neither set nor pending in the parser (null) from one that
+			// is 0.
+			DecodePending("ReferenceId");
 			if (!properties.Contains("ReferenceId")) {
 				return null;
 			}
